Several of the rules this suite protects are pinned by a single example each, so a regression that only shows up for other values would pass unnoticed. Field cleaning has no case with two apostrophes, a positive amount or a seven-figure amount. The payment table check never looks at the table's first entry or at what happens once the table is gone. The quantity rule is tried with one quantity only, and split payments only with two pairs. Please widen these cases to the edge values the existing comments describe, without loosening any current check.

The suite already documents each rule in its comments, but most rules are pinned by one example. The Sistema theory has one non-empty input per type, with only a negative amount for type 2. That amount is four digits, so the thousands grouping is never tried on a positive number or on a number that needs more than one separator. Type 0 is described as turning an apostrophe into an acute accent, yet "l'hotel" holds only one. A cleaning that replaced the first apostrophe only would pass as things stand.

I want more data rows on the same theory rather than new facts, because Sistema is a pure function of text and type and the theory shape already fits. The new rows are "it's l'ora" with type 0, which should give "IT´S L´ORA" if every apostrophe is replaced. Type 2 gets "1250", which should give "1.250,00", the negative case without its sign. It also gets "1234567", which should give "1.234.567,00". Types 3 and 4 get a bare "7", which should give "7,00" and "7.00". Each expectation follows from the summary, and I update that summary so it speaks of every apostrophe and of positive and larger amounts. I leave type 1 alone. Its comment does not say what a text with no allowed character becomes, and I would only be guessing.

The TipoPag fact writes a table with two rows, "1;4" and "3;5". It then checks only the second row and the missing type 2. The first row is never read back, so a parser that skipped the first line would still pass. I add a check that 1 maps to 4. I also add a check for the reverse transition. The fact already shows TipoPag noticing a table that appears between calls, so it probably reads the file on each call. After the file is deleted, 3 should pass through as "3" again. This pins the "when there is one" half of the fact's name from both directions.

The quantity rule is the weakest. Its fact uses quantity 4 with totals 1250 and 1000, so a quantity of 1, a quantity that divides the total only once, and a different divisor are all untried. I keep the existing fact exactly as it is and add a theory beside it. The theory builds one S line from a quantity and a total, using the same description and department 1 as the fact, and compares against the same framing, "\"Colazione\"" plus the expected part plus "H1R". The rows are: 4 and 1250 gives 1*1250, and 4 and 1000 gives 4*250, which repeat the fact in theory form. Then 2 and 1000 gives 2*500, 3 and 1000 gives 1*1000 because 1000 over 3 is not whole, and 1 and 999 gives 1*999. In the last row the two branches agree, and that catches an off-by-one in which branch prints the count.

I considered turning the existing fact into the theory. But that fact also checks that two sales in one receipt follow each other with no separator, and a one-line theory would lose that. Adding the theory alongside drops no check.

For split payments the fact sends two pairs. The file's P lines carry room for more pairs, since the two-pair line already ends in five empty fields. A third pair is the case most likely to be cut off by a loop that stops early. I add a receipt with 4000 CON, 3000 CCR and 1000 CON against the same 8000 sale. I keep the field count identical to the existing two-pair line. By the pattern the fact documents, each pair prints as amount, H, then the type's code, with CON as 1T and CCR as 3T. The expected text is "\"Cena\"1*8000H1R=4000H1T3000H3T1000H1T". The repeated CON also shows that a type used twice is not merged.

The file header lists what the other cases cover. I extend that sentence to mention the extra quantities and split payments, so the overview still describes the file.

Edge cases I deliberately leave out are rounding in types 3 and 4, an empty type 1 result, and negative quantities. None of them has a documented expectation in these comments, and inventing one would pin behaviour nobody has decided on. Every new row stays inside rules the existing comments already state.

No production code changes, and none of the Till helpers change. The new theory uses Print and Till exactly as the surrounding tests do. A receipt written by one row is overwritten by the next row's Print in its own Till, just as in the other theories.

@@ -4,7 +4,8 @@
  * writes a receipt as SCONTR1_0001.txt, the file printer 1 picks up, and ticks Timer1 once. Till's
  * constructor sets the printer brand, the storno type and an S or N flag that turns on the receipt
  * copy request, followed by optional file name and content pairs. Other cases cover the payment
- * table, setup failures, the closing time and the RCHZ file.
+ * table, several sale quantities, split payments of up to three pairs, setup failures, the
+ * closing time and the RCHZ file.
  */
 using System;
 using System.IO;
@@ -18,20 +19,26 @@
     public class RuleTests
     {
         /// <summary>
-        /// The type selects the cleaning. Type 0 upper-cases the text and turns an apostrophe into
-        /// an acute accent, with empty text becoming one space. Type 1 keeps only digits and . , -,
-        /// with empty text becoming 0. Type 2 formats an amount with dot thousands and two
-        /// decimals, so -1250 gives -1.250,00. Types 3 and 4 give two decimals with a comma and a
-        /// point respectively.
+        /// The type selects the cleaning. Type 0 upper-cases the text and turns every apostrophe
+        /// into an acute accent, with empty text becoming one space. Type 1 keeps only digits and
+        /// . , -, with empty text becoming 0. Type 2 formats an amount with dot thousands and two
+        /// decimals, so -1250 gives -1.250,00, 1250 gives 1.250,00 and millions get a second dot.
+        /// Types 3 and 4 give two decimals with a comma and a point respectively, also for a whole
+        /// number.
         /// </summary>
         [Theory]
         [InlineData(0, "l'hotel", "L´HOTEL")]
+        [InlineData(0, "it's l'ora", "IT´S L´ORA")]
         [InlineData(0, "", " ")]
         [InlineData(1, "tel. 12-34,5x", ".12-34,5")]
         [InlineData(1, "", "0")]
         [InlineData(2, "eur -1250", "-1.250,00")]
+        [InlineData(2, "1250", "1.250,00")]
+        [InlineData(2, "1234567", "1.234.567,00")]
         [InlineData(3, "12.5 euro", "12,50")]
+        [InlineData(3, "7", "7,00")]
         [InlineData(4, "-12,50 eur", "-12.50")]
+        [InlineData(4, "7", "7.00")]
         public void Sistema_keeps_what_each_field_type_allows(short type, string text, string expected)
         {
             using (var till = new Till())
@@ -49,11 +56,15 @@
             using (var till = new Till())
             {
                 // With no QUATELIXTabPag.txt the type passes through unchanged. Once the table
-                // exists, 3 maps to 5, while 2, which the table lacks, still passes through.
+                // exists, 1 maps to 4 and 3 maps to 5, while 2, which the table lacks, still
+                // passes through. Once the table is deleted again, 3 passes through unchanged.
                 Assert.Equal("3", till.Form.TipoPag(3));
                 File.WriteAllText("QUATELIXTabPag.txt", "1;4\r\n3;5\r\n");
+                Assert.Equal("4", till.Form.TipoPag(1));
                 Assert.Equal("5", till.Form.TipoPag(3));
                 Assert.Equal("2", till.Form.TipoPag(2));
+                File.Delete("QUATELIXTabPag.txt");
+                Assert.Equal("3", till.Form.TipoPag(3));
             }
         }
 
@@ -97,6 +108,21 @@
                     Print(till, "S;4;1250;Colazione;1;;\r\nS;4;1000;Colazione;1;;\r\n"));
         }
 
+        [Theory]
+        [InlineData(4, 1250, "1*1250")]
+        [InlineData(4, 1000, "4*250")]
+        [InlineData(2, 1000, "2*500")]
+        [InlineData(3, 1000, "1*1000")]
+        [InlineData(1, 999, "1*999")]
+        public void Sale_quantity_is_kept_only_for_each_quantity_that_divides_the_total(int quantity, int total, string expected)
+        {
+            // 1000 over 3 is not whole, so that sale goes as 1*1000, while a quantity of 1 always
+            // divides and gives 1 times the total either way.
+            using (var till = new Till())
+                Assert.Equal("\"Colazione\"" + expected + "H1R",
+                    Print(till, "S;" + quantity + ";" + total + ";Colazione;1;;\r\n"));
+        }
+
         [Fact]
         public void EPSON_prints_zero_amounts_on_the_PLU_and_its_own_line_and_credit_codes()
         {
@@ -117,6 +143,9 @@
                 // 5000H1T and 3000H3T. A single payment of the full total is sent as =1T alone.
                 Assert.Equal("\"Cena\"1*8000H1R=5000H1T3000H3T",
                     Print(till, "S;1;8000;Cena;1;;\r\nP;5000;CON;3000;CCR;;;;;\r\n"));
+                // A third pair follows the first two in order, and CON used twice is sent twice.
+                Assert.Equal("\"Cena\"1*8000H1R=4000H1T3000H3T1000H1T",
+                    Print(till, "S;1;8000;Cena;1;;\r\nP;4000;CON;3000;CCR;1000;CON;;;\r\n"));
                 // Here the S line lacks its date and the P line its later pairs, yet the output
                 // matches a full receipt.
                 Assert.Equal("\"Cena\"1*8000H1R=1T", Print(till, "S;1;8000;Cena;1;\r\nP;8000;CON;\r\n"));
